A compartment records its frames twice: as a list of frame numbers and as a start and end frame. Nothing keeps the two in step, so a compartment filled through the list alone leaves the start and end at their initial values for the sketcher. Nor can a compartment say whether it lies on a given frame, which frames it skips, or which it shares with another. We want to set all the frame data together, ask those questions of a compartment, and find a section's compartments at a frame. Existing callers and saved data must be unaffected.

The compartment holds its position along the frames in two forms. FrameNumbers is a plain list of int that starts empty, while StartFrameNumber and EndFrameNumber are two separate DataAttribute of double. All of them are auto-properties with their own initialisers, and none refers to another. The comment over the start frame says the cross-section sketcher reads the frames and height from there, so a reader of the ends never learns what the list says.

That matters because the list is what actually gets filled. When ModelManager makes a compartment for frame spacing, it sets the compartment id and the geometry id and then calls FrameNumbers.Add with an item. Nothing in the property itself reacts to that Add, since it is an ordinary List. Whether some later step also writes the start and end still has to be checked, but the class offers no help with it: each caller has to remember three members.

Take a compartment that receives frames 14, 12, 13 and 16 by Add. Today FrameNumbers holds them in exactly that order, and StartFrameNumber and EndFrameNumber keep whatever a fresh DataAttribute of double holds, which is probably 0. A reader going by the ends would see a compartment of no length at frame 0, and a reader going by the list would have to sort it before finding the first and last frame.

The second half of the need is asking questions. The only lookup is Tank, which returns every compartment of a section by section id. Anyone who wants the compartments at one frame must filter that list and decide alone what lying on a frame means: membership of the list, or falling between the ends. Two callers could easily decide differently. I want that rule written once, on the class that owns the data.

So the centre of the work is GetSpannedFrames, which returns the compartment's frames in rising order without repeats. If FrameNumbers has anything in it, the list decides. If it is empty, the whole frames from start to end count, with both ends included. The list goes first because it is more precise: it can express a hole in the middle, and two ends cannot.

The fallback needs care over a new compartment. With an empty list and equal ends I return nothing, because the initial state would otherwise look like a compartment sitting on frame 0, which may well be a real frame number. The price is that a single-frame compartment described only by equal ends also counts as having no frames. I accept that, since one frame in the list says the same thing without ambiguity, and I say in the comment what a start not below the end means. Writing the test as a negated less-than also sends NaN down the empty path.

The ends are doubles, so they may lie between frames. I round the start up and the end down, which keeps only whole frames inside the range. With an empty list, a start of 20 and an end of 23.5, the result is 20, 21, 22 and 23. A start of 2.2 with an end of 2.8 gives a first of 3 and a last of 2, hence a count of 0, and Enumerable.Range accepts that and yields an empty list. No extra branch is needed.

The other questions rest on that one method. CoversFrame asks whether the result contains a number. GetFrameGaps takes everything between the first and last frame and leaves out the frames present, and HasFrameGaps reports whether anything remains. GetSharedFrames intersects two compartments' results. TankAtFrame filters what Tank returns with CoversFrame, so it takes over Tank's behaviour for an unknown section, which is an empty list.

For writing, AssignFrames takes any sequence of frame numbers, sorts it, drops repeats, stores it as the list and sets both ends from it. With 14, 12, 13 and 16 the list becomes 12, 13, 14, 16, the start is 12 and the end is 16. CoversFrame then gives true for 13 and false for 15, and GetFrameGaps gives just 15. An empty sequence empties the list and puts both ends at 0, so no stale range is left for the fallback to pick up.

I considered making the getters of StartFrameNumber and EndFrameNumber compute their values from the list. That would give existing readers different numbers without their asking, and it would fight with the public setters, which someone may use to set ends on their own. Replacing the List with a collection that raises changes is also possible, but it alters the type that callers already add to and that serialization probably handles. An explicit method leaves both alone.

The cost of that choice is that a direct Add still does not move the ends. I would rather state this openly in the comment on FrameNumbers than hide it. A caller that has already filled the list can pass the compartment's own FrameNumbers to AssignFrames: the sorted copy is complete before the property is replaced, so that is safe. Anyone who kept a reference to the former list object will no longer be holding the compartment's list, and that is worth knowing.

Everything new is a method except HasFrameGaps. Since that one is a property, I mark it JsonIgnore so that it does not enter the saved form, and CompareIgnore because it is derived from members that stand on their own. The frame members keep their names, types and initial values, and saved data keeps its shape. They also stay outside ValidateData, as the comment already says, because attaching validation to them would be a separate decision with visible effects.

Tests should fix the rule at its edges. A new compartment spans no frames and has no gaps. Unsorted and repeated input to AssignFrames comes out sorted and single, with matching ends. A listed hole is reported as a gap and is not covered, even though it lies between the ends. An empty list with ends 20 and 23.5 covers 20 and 23 but not 24. Assigning an empty sequence after a filled one leaves no frames.

Two more cases are useful. Two compartments on 12 to 14 and 14 to 16 share exactly 14, while 12 to 13 and 14 to 16 share nothing, which shows that neighbouring frames alone do not count as an overlap. And a compartment whose list is filled by Add, in the way ModelManager does it, should answer CoversFrame correctly even though its ends were never set, because that is the state compartments are in before anyone adopts AssignFrames.

@@ -5,7 +5,9 @@
  * branch of ValidateObject cast Parent to it and read its id and name. ValidateObject turns the
  * message ErrorManager returns for a key into a CsrsValidationError carrying a JSON task id from
  * GetTaskID, then passes it to the base validation. The static Tank lookup reaches a section's
- * compartment list through the Root container object.
+ * compartment list through the Root container object. The frame members say where the compartment
+ * lies: AssignFrames sets the frame list and both end frames together, and GetSpannedFrames is the
+ * one rule for which frames count, used by every other frame question.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// <summary>The compartments of the section of the given id.</summary>
         public static List<CompartmentModel> Tank(int sectionId) => Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").LongModelinglModel?.GetSection(sectionId)?.CompartmentList ?? new List<CompartmentModel>();
         /// <summary>
+        /// The compartments of the section of the given id that lie on the given frame, in the
+        /// order Tank returns them.
+        /// </summary>
+        public static List<CompartmentModel> TankAtFrame(int sectionId, int frameNumber)
+        {
+            return Tank(sectionId).Where(c => c.CoversFrame(frameNumber)).ToList();
+        }
+
+        /// <summary>
         /// Every registered property is validated through ValidateData; RefTank also passes
         /// "Compartment Name" as a third argument.
         /// </summary>
@@ -169,6 +180,19 @@
             get { return CompartmentInfo == null ? 0 : 1; }
         }
 
+        /// <summary>
+        /// True when the compartment skips a frame between its first and its last one.
+        /// </summary>
+        [CompareIgnore]
+        [JsonIgnore]
+        public bool HasFrameGaps
+        {
+            get
+            {
+                return GetFrameGaps().Count > 0;
+            }
+        }
+
         public override string UniqueID
         {
             get
@@ -241,6 +265,61 @@
         }
 
         /// <summary>
+        /// The frames the compartment lies on, in rising order and each once. FrameNumbers decides
+        /// when it holds anything; otherwise the whole frames from StartFrameNumber to
+        /// EndFrameNumber count, both ends included. With no frame numbers and a start that is not
+        /// below the end, as on a new compartment, there are none.
+        /// </summary>
+        public List<int> GetSpannedFrames()
+        {
+            if (FrameNumbers != null && FrameNumbers.Count > 0)
+            {
+                return FrameNumbers.Distinct().OrderBy(n => n).ToList();
+            }
+
+            double start = StartFrameNumber.Value;
+            double end = EndFrameNumber.Value;
+            if (!(start < end))
+            {
+                return new List<int>();
+            }
+
+            // The ends may lie between two frames; only the whole frames inside them count.
+            int first = (int)Math.Ceiling(start);
+            int last = (int)Math.Floor(end);
+            return Enumerable.Range(first, last - first + 1).ToList();
+        }
+
+        /// <summary>Whether the compartment lies on the given frame.</summary>
+        public bool CoversFrame(int frameNumber)
+        {
+            return GetSpannedFrames().Contains(frameNumber);
+        }
+
+        /// <summary>
+        /// The frames between the first and the last one that the compartment does not lie on; for
+        /// frames 12, 13, 14 and 16 this gives 15.
+        /// </summary>
+        public List<int> GetFrameGaps()
+        {
+            List<int> frames = GetSpannedFrames();
+            if (frames.Count == 0)
+            {
+                return frames;
+            }
+
+            int first = frames[0];
+            int last = frames[frames.Count - 1];
+            return Enumerable.Range(first, last - first + 1).Except(frames).ToList();
+        }
+
+        /// <summary>The frames both compartments lie on, in rising order.</summary>
+        public List<int> GetSharedFrames(CompartmentModel other)
+        {
+            return GetSpannedFrames().Intersect(other.GetSpannedFrames()).ToList();
+        }
+
+        /// <summary>
         /// Registers RefTank as a dependent group for the base validation.
         /// </summary>
         protected override void AddDependentValidations()
@@ -253,7 +332,8 @@
         public DataAttribute<int> GeometryID { get; set; } = new DataAttribute<int>();
         /// <summary>
         /// Made directly rather than through RegisterNewProperty, so ValidateData is not attached;
-        /// the same holds for the frame and height members below.
+        /// the same holds for the frame and height members below. Adding to the list directly
+        /// leaves StartFrameNumber and EndFrameNumber as they are; AssignFrames sets all three.
         /// </summary>
         public List<int> FrameNumbers { get; set; } = new List<int>();
         // Members the modeler reads.
@@ -261,5 +341,19 @@
         public DataAttribute<double> StartFrameNumber { get; set; } = new DataAttribute<double>();
         public DataAttribute<double> EndFrameNumber { get; set; } = new DataAttribute<double>();
         public DataAttribute<double> Height { get; set; } = new DataAttribute<double>();
+
+        /// <summary>
+        /// Replaces FrameNumbers with the given frames, sorted and each once, and sets
+        /// StartFrameNumber and EndFrameNumber to the first and last of them. No frames at all
+        /// empties the list and sets both ends to 0. The compartment's own FrameNumbers may be
+        /// passed to bring the ends in line with it.
+        /// </summary>
+        public void AssignFrames(IEnumerable<int> frames)
+        {
+            List<int> ordered = frames.Distinct().OrderBy(n => n).ToList();
+            FrameNumbers = ordered;
+            StartFrameNumber.Value = ordered.Count == 0 ? 0 : ordered[0];
+            EndFrameNumber.Value = ordered.Count == 0 ? 0 : ordered[ordered.Count - 1];
+        }
     }
 }
